The form's tests only ever use one device that is plugged in once. Nothing checks that a device can be unplugged and plugged back in, that a different device replacing the first one gets its own serial shown, or that unplugging in the middle of an incomplete reading is noticed. Nothing checks either that a submission after a device swap sends the new device's serial and reports rather than the old ones. These are everyday situations at a test bench, and they should be covered. The server setup in the submit test should also be reusable by further server tests.

Today every test uses at most one device, plugged in at most once, and makes assertions about what the form shows for it. The one test that unplugs the device stops there. It deletes the file, waits for `startBtn` to be disabled and checks the "Disconnected" label. No test plugs a device in again after that, and no test shows the form a second device. At a bench, though, the form stays open while one board after another is connected, so the replug path is the one that matters most. It is currently untested.

The existing helpers also cannot express that path. `WaitForReading` waits until `serialNoLbl` no longer says "Serial". Once a first reading has been shown, that condition already holds, so after a replug it returns at once. It would not wait for the second reading at all. I need a wait for a specific serial. That way the test proves the form read the new device rather than kept the old text.

To have a second device I need a second reading that differs only where the difference is unambiguous. The comment on `Reading` says reports 1 to 6 hold the serial. Report 3 is "21,65", and the shown serial "TP1921A1234567" contains the single letter A. I build the second device from `Reading` with report 3 replaced by "21,66". Every other report stays identical, so the voltages stay -12.01171, 11.99522, 5 and 3.3, and the serial should read "TP1921B1234567". I deliberately do not touch the voltage reports. Their scaling is not something the test file states, and any new value I asserted would be a guess.

The short reading is already built inline in `ShortReadingIsReadAgainUntilComplete` as `Reading.Take(6).Concat(Reading.Skip(13))`. For the input above that gives seven reports: "0,17", "84,80", "0,19", "21,65", "0,1", "226,64", "255,255". A new test needs the same array, so I lift it into a static field next to `Reading`. Its explanatory comment moves along with it, so the comment in the test does not go stale. Static fields initialise in declaration order, so both new fields can use `Reading` safely.

Unplugging needs a firmer wait than the existing test uses. That test waits only for `startBtn` to become disabled. After a short reading the button is never enabled, so that wait would be meaningless there. After a submission I also cannot be sure the button stays enabled. If the test moves on before the form has noticed the file is gone, a quick delete followed by a new write could slip past the form entirely. I therefore add an instance helper that deletes `DeviceFile` and waits for both conditions together: the button disabled and `StatusLabel` reading "Disconnected". It is an instance method because `DeviceFile` hangs off the per-test folder. I leave the existing unplug test alone, since it already asserts what it claims.

The first new device test is the same board unplugged and plugged back. After the unplug wait, `WriteDevice(Reading)` runs again. Because the file was deleted, it takes the `File.Move` branch rather than `File.Replace`. The test then waits until the button is enabled and the status says "Connected". Finally it asserts the green colour, "3.3" and the serial. The earlier short-reading test establishes that submit stays disabled until a full reading has arrived, so waiting on the enabled button is a fair signal that the reading completed.

The second test swaps in the other board. It waits for "TP1921B1234567" exactly and then checks that submit is enabled and the status is connected. It also checks that all four voltage labels still show the first device's values, which is what the unchanged reports imply. The third covers unplugging while the form is still re-reading an incomplete device. It waits for "Connected" with a small status helper and confirms submit is disabled. Then it unplugs and asserts "Disconnected", `Color.DeepPink` and the disabled button.

I also sharpen `DevicePluggedInAfterStartIsReadAndShown`. During its fixed 600 ms pause nothing is plugged in, so before writing the device it can assert what the no-device test asserts: "Disconnected" and a disabled button. That pins down that the later "Connected" really is a transition rather than a state the form started in.

On the server side, the submit test currently inlines the whole `Process.Start` setup. It reads the first line to know the server is up, and it does the `ReadLineAsync`, `WaitFor` and `Assert.True` dance before parsing the JSON. A second server test would have to copy all of that. I move the startup into a static helper that returns the process after the first line is read, and the record wait into a helper that returns the parsed `JObject`. The existing test keeps its two assertions unchanged and calls these helpers. The server is now started before the `try`, while `server.Kill()` stays in the `finally`.

The new server test submits the first board and reads its record, then asserts "TP1921A1234567" and `Reading` as the data. It unplugs, writes the other board and waits for its serial. Then it submits again and expects the second record to carry "TP1921B1234567" and the other array as its data. This is the case that would catch the form posting a stale serial or stale reports after a swap. It relies on the server printing one line per record, which the existing comment already states. If the second record never arrives, the helper's `Assert.True` fails instead of the test hanging, because `WaitFor` gives up after its 10 seconds.

Port reuse is a consideration. Every server test starts on 18427, and the failure test opens an `HttpListener` on the same port. Because parallel tests are disabled for the assembly and each server is killed in `finally`, the tests run one at a time on that port. The static constructor's comment says the address is where "Submit's test" starts the server. With two submit tests that is no longer accurate, so I correct it.

I add no new imports, because `Process`, `JObject`, `File` and `Color` are already in use. No existing check is dropped or loosened. The only moved check is the record wait, and it keeps its `Assert.True`.

@@ -26,6 +26,15 @@
             "0,128", "3,236", "3,224", "3,255", "255,255",
         };
 
+        // A second device: the same reading with one letter of the serial changed (66 for 65 in
+        // report 3), so its serial reads TP1921B1234567 and its voltages match the first device's.
+        static readonly string[] OtherReading =
+            Reading.Take(3).Concat(new[] { "21,66" }).Concat(Reading.Skip(4)).ToArray();
+
+        // This keeps reports 0 to 5 and the 255,255 end marker and drops 6 to 12, so the
+        // reading ends before the voltages.
+        static readonly string[] ShortReading = Reading.Take(6).Concat(Reading.Skip(13)).ToArray();
+
         /// <summary>
         /// A new folder per test instance; xUnit builds a fresh instance for every test, and
         /// Dispose deletes the folder with everything in it.
@@ -33,7 +42,7 @@
         readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         // Mono's settings provider reads the entry assembly's config, which a test host does not have:
-        // the program's server address is pointed here at 127.0.0.1:18427, where Submit's test starts the stand-in server.
+        // the program's server address is pointed here at 127.0.0.1:18427, where the submit tests start the stand-in server.
         static WinTests()
         {
             // Looked up by name through the form's assembly. The static constructor runs once,
@@ -91,6 +100,26 @@
             WaitFor(() => Find(win, "serialNoLbl").Text != "Serial");
         }
 
+        // A device that follows another may leave the old serial on the form until its own
+        // reading arrives, so this waits for the given serial rather than for any change.
+        static void WaitForSerial(Win win, string serial)
+        {
+            WaitFor(() => Find(win, "serialNoLbl").Text == serial);
+        }
+
+        static void WaitForStatus(Win win, string status)
+        {
+            WaitFor(() => Find(win, "StatusLabel").Text == status);
+        }
+
+        // Removing the file is how the device is unplugged. This waits until the form shows it
+        // gone, so a device written afterwards is seen as a new one.
+        void Unplug(Win win)
+        {
+            File.Delete(DeviceFile);
+            WaitFor(() => !Find(win, "startBtn").Enabled && Find(win, "StatusLabel").Text == "Disconnected");
+        }
+
         static void WaitFor(Func<bool> done, int milliseconds = 10000)
         {
             var waited = Stopwatch.StartNew();
@@ -101,6 +130,30 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+        }
+
+        // Starts the stand-in server on port 18427 and blocks until it prints its first line, so it
+        // is listening before the caller writes the device and opens the form.
+        static Process StartServer()
+        {
+            var server = Process.Start(new ProcessStartInfo("mono", "DiagnosticsServer.exe 18427")
+            {
+                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+            });
+            server.StandardOutput.ReadLine();
+            return server;
+        }
+
+        // The next line the server prints is the record it received. This waits for it as
+        // WaitFor does and fails the test when it does not come in time.
+        static JObject ReadRecord(Process server)
+        {
+            var record = server.StandardOutput.ReadLineAsync();
+            WaitFor(() => record.IsCompleted);
+            Assert.True(record.IsCompleted);
+            return JObject.Parse(record.Result);
         }
 
         [Fact]
@@ -137,9 +190,7 @@
         [Fact]
         public void ShortReadingIsReadAgainUntilComplete()
         {
-            // This keeps reports 0 to 5 and the 255,255 end marker and drops 6 to 12, so the
-            // reading ends before the voltages.
-            WriteDevice(Reading.Take(6).Concat(Reading.Skip(13)).ToArray());
+            WriteDevice(ShortReading);
             using (var win = Open())
             {
                 WaitFor(() => false, 600);
@@ -152,6 +203,24 @@
                 Assert.True(Find(win, "startBtn").Enabled);
                 Assert.Equal("3.3", Find(win, "v33Lbl").Text);
                 Assert.Equal("TP1921A1234567", Find(win, "serialNoLbl").Text);
+            }
+        }
+
+        [Fact]
+        public void UnplugDuringShortReadingShowsDisconnected()
+        {
+            WriteDevice(ShortReading);
+            using (var win = Open())
+            {
+                WaitForStatus(win, "Connected");
+                Assert.Equal("Connected", Find(win, "StatusLabel").Text);
+                Assert.False(Find(win, "startBtn").Enabled);
+
+                // The device goes away while the form is still reading it again.
+                Unplug(win);
+                Assert.Equal("Disconnected", Find(win, "StatusLabel").Text);
+                Assert.Equal(Color.DeepPink, Find(win, "StatusLabel").ForeColor);
+                Assert.False(Find(win, "startBtn").Enabled);
             }
         }
 
@@ -171,11 +240,56 @@
         }
 
         [Fact]
+        public void ReplugAfterUnplugIsReadAndShownAgain()
+        {
+            WriteDevice(Reading);
+            using (var win = Open())
+            {
+                WaitForReading(win);
+                Unplug(win);
+                Assert.Equal("Disconnected", Find(win, "StatusLabel").Text);
+
+                // The same device plugged back in.
+                WriteDevice(Reading);
+                WaitFor(() => Find(win, "startBtn").Enabled && Find(win, "StatusLabel").Text == "Connected");
+                Assert.True(Find(win, "startBtn").Enabled);
+                Assert.Equal("Connected", Find(win, "StatusLabel").Text);
+                Assert.Equal(Color.LimeGreen, Find(win, "StatusLabel").ForeColor);
+                Assert.Equal("3.3", Find(win, "v33Lbl").Text);
+                Assert.Equal("TP1921A1234567", Find(win, "serialNoLbl").Text);
+            }
+        }
+
+        [Fact]
+        public void AnotherDevicePluggedInAfterUnplugShowsItsOwnSerial()
+        {
+            WriteDevice(Reading);
+            using (var win = Open())
+            {
+                WaitForReading(win);
+                Unplug(win);
+
+                WriteDevice(OtherReading);
+                WaitForSerial(win, "TP1921B1234567");
+                Assert.Equal("TP1921B1234567", Find(win, "serialNoLbl").Text);
+                Assert.True(Find(win, "startBtn").Enabled);
+                Assert.Equal("Connected", Find(win, "StatusLabel").Text);
+                // Only the serial differs, so the voltages are those of the first device.
+                Assert.Equal("-12.01171", Find(win, "vN12Lbl").Text);
+                Assert.Equal("11.99522", Find(win, "v12Lbl").Text);
+                Assert.Equal("5", Find(win, "v5Lbl").Text);
+                Assert.Equal("3.3", Find(win, "v33Lbl").Text);
+            }
+        }
+
+        [Fact]
         public void DevicePluggedInAfterStartIsReadAndShown()
         {
             using (var win = Open())
             {
                 WaitFor(() => false, 600);
+                Assert.Equal("Disconnected", Find(win, "StatusLabel").Text);
+                Assert.False(Find(win, "startBtn").Enabled);
                 WriteDevice(Reading);
                 WaitForReading(win);
                 Assert.Equal("Connected", Find(win, "StatusLabel").Text);
@@ -202,27 +316,15 @@
         [Fact]
         public void SubmitDeliversTheReadingAndSerialToTheServer()
         {
-            var server = Process.Start(new ProcessStartInfo("mono", "DiagnosticsServer.exe 18427")
-            {
-                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
+            var server = StartServer();
             try
             {
-                // Blocks until the server prints its first line. Only then is the device written
-                // and the form opened.
-                server.StandardOutput.ReadLine();
                 WriteDevice(Reading);
                 using (var win = Open())
                 {
                     WaitForReading(win);
                     ((Button)Find(win, "startBtn")).PerformClick();
-                    // The next line the server prints after the click is the record it received.
-                    var record = server.StandardOutput.ReadLineAsync();
-                    WaitFor(() => record.IsCompleted);
-                    Assert.True(record.IsCompleted);
-                    var json = JObject.Parse(record.Result);
+                    var json = ReadRecord(server);
                     Assert.Equal("TP1921A1234567", (string)json["serial"]);
                     Assert.Equal(Reading, json["data"].ToObject<string[]>());
                 }
@@ -230,6 +332,39 @@
             finally
             {
                 // Runs even when an assert fails, so the server process never outlives the test.
+                server.Kill();
+            }
+        }
+
+        [Fact]
+        public void SubmitAfterSwappingDevicesDeliversTheNewDevicesRecord()
+        {
+            var server = StartServer();
+            try
+            {
+                WriteDevice(Reading);
+                using (var win = Open())
+                {
+                    WaitForReading(win);
+                    ((Button)Find(win, "startBtn")).PerformClick();
+                    var first = ReadRecord(server);
+                    Assert.Equal("TP1921A1234567", (string)first["serial"]);
+                    Assert.Equal(Reading, first["data"].ToObject<string[]>());
+
+                    // The first device is unplugged and the second plugged in its place.
+                    Unplug(win);
+                    WriteDevice(OtherReading);
+                    WaitForSerial(win, "TP1921B1234567");
+                    Assert.True(Find(win, "startBtn").Enabled);
+
+                    ((Button)Find(win, "startBtn")).PerformClick();
+                    var second = ReadRecord(server);
+                    Assert.Equal("TP1921B1234567", (string)second["serial"]);
+                    Assert.Equal(OtherReading, second["data"].ToObject<string[]>());
+                }
+            }
+            finally
+            {
                 server.Kill();
             }
         }
